The wizard only honours a mode switch when it is the very first command-line argument, and never more than one. Starting it with `--install --lite` silently drops lite mode. Starting it with `--lite --install` silently drops install mode, so the wizard opens even when a database is already reachable, which is exactly what install mode should prevent. Both switches should take effect wherever they stand on the command line, together or alone. Unrecognised arguments should still be ignored, and starting with a single switch or none should behave as it does today.

The two helpers that read the command line, `IsRunningInInstallMode` and `IsRunningInLiteMode`, both compare `args.FirstOrDefault()` with one literal. Since a first argument can only equal one string, the two answers can never both be true, and any switch after position one is never looked at. The comment inside the install helper spells this out, so the behaviour is known, but it is still wrong for what the switches mean.

The modes are not alternatives. Install mode decides whether the wizard should run at all when a database is already there, and lite mode is a value handed on to the state factory according to the header. `InitializationController` takes them as two separate booleans, which only makes sense if they can vary independently. So the restriction comes from how the arguments are read and not from anything the modes themselves require.

The more harmful case is `--lite --install`. Today the first argument is `--lite`, so the install helper returns false, the `&&` in `Main` short-circuits, and `TheDatabaseAlreadyExists` is not even called. The wizard then starts with false for install and true for lite, on a machine that may already have a working database. With the new reading, both switches are collected, the database check runs, and a reachable database ends the process with exit code 0 after the existing warning. If there is no database, the controller is built with true and true.

The reverse order, `--install --lite`, fails more quietly. The install check works today, but when no database is found the controller receives true and false, so the user gets the normal wizard although lite was asked for. Under the new lines it receives true and true. An argument the wizard does not know, placed in front, has a similar effect: `--quiet --install` gives false and false now, and will give true and false.

The smallest repair would be to swap `FirstOrDefault() ==` for `Contains` in each helper, and that would give the right answers. I prefer to read the command line once, into a small flags value, because the present shape states the same matching rule twice and evaluates the install question twice in `Main`. With a single loop in `ParseStartupModes` there is one place that decides what counts as a switch, and both the early exit and the controller call work from the same result. A flags enum also says in its type that modes combine, which is the very point the old helpers got wrong.

I considered rejecting unknown arguments, since a mistyped switch currently leads to the ordinary wizard without any hint. That would be a different decision, though: a shortcut or installer that passes something extra today still gets a wizard, and refusing to start would break it. The switch statement therefore has no default branch, and anything it does not match adds no mode. For the same reason I keep matching case-sensitive. A `case` on a string constant compares ordinally, just as `==` does, so `--Install` is as unrecognised as before.

The starts that work today must keep their results. With no arguments the loop never runs and the value stays `StartupModes.None`, so both booleans are false. With `--install` alone they are true and false, and with `--lite` alone false and true, the same as now. Repeating a switch is harmless because setting a flag twice with `|=` leaves it unchanged. The only starts that change are those where a switch stands after the first argument, which is the difference being asked for.

The part I cannot settle from here is the controller receiving true for both parameters, because the present helpers never produce that combination. Its signature accepts it, and the state factory probably looks at the two values separately, but this should be checked by running the wizard with both switches on a machine without a database. If some branch there tests install first and ignores lite, the new start would still be no worse than the one given for `--install --lite` today.

Some supporting text and code has to follow. The header says the first argument picks the mode, which becomes false, so it needs to describe switches in any order and in combination. The comment in the install helper goes with the helper. `FirstOrDefault` is what the `System.Linq` import serves here, and a plain `foreach` does not need it, while `IEnumerable<string>` still needs the generic collections import. The call can sit right after the wait cursor is set, since parsing touches no settings and depends on nothing configured later.

A test should pin down the pair of booleans for each start: none, each switch alone, both switches in both orders, and a switch behind an unknown argument. The case to guard most closely is `--lite --install` with a reachable database, which must exit with 0 without showing the wizard. Because the parsing is private, the simplest way to cover that is to start the executable and look at its exit code, and the same start without a database should open the wizard in lite form.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the wizard: sets up encodings, WinForms defaults, the working directory and
- * log4net, then runs InitializationController and exits with its outcome. The first command-line
- * argument picks the mode: --install skips the wizard entirely when a database is already
- * reachable, and --lite is passed through to the state factory.
+ * log4net, then runs InitializationController and exits with its outcome. Command-line switches
+ * pick the modes, in any order and combined if needed: --install skips the wizard entirely when a
+ * database is already reachable, and --lite is passed through to the state factory.
  */
 namespace CALVILIO.POS.Wizard
 {
@@ -16,16 +16,31 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Text;
     using System.Windows.Forms;
     using MachineIdGenerator = CALVILIO.POS.Licensing.Impl.MachineIdGenerator;
 
     static class Program
     {
+        private const string InstallSwitch = "--install";
+        private const string LiteSwitch = "--lite";
+
+        /// <summary>
+        /// Ways of running the wizard that the command line can ask for. They are independent of
+        /// each other, so any combination is valid.
+        /// </summary>
+        [Flags]
+        private enum StartupModes
+        {
+            None = 0,
+            Install = 1,
+            Lite = 2
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Mode switches, in any order.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -35,6 +50,8 @@
             ApplicationConfiguration.Initialize();
 
             Cursor.Current = Cursors.WaitCursor;
+
+            var modes = ParseStartupModes(args);
 
             var environment = new SystemEnvironment();
             // Makes the relative log4net.config path resolve against the application folder.
@@ -47,13 +64,13 @@
             new GlobalExceptionHandler(logger).AttachToUnhandledExceptions();
             MachineIdGenerator.BeginBackgroundGeneration();
 
-            if (IsRunningInInstallMode(args) && TheDatabaseAlreadyExists())
+            if (modes.HasFlag(StartupModes.Install) && TheDatabaseAlreadyExists())
             {
                 logger.WarnFormat("No se ejecutará el wizard porque se está ejecutando en modo de instalación y ya existe una base de datos creada");
                 Environment.Exit(0);
             }
 
-            var initializationController = new InitializationController(IsRunningInInstallMode(args), IsRunningInLiteMode(args));
+            var initializationController = new InitializationController(modes.HasFlag(StartupModes.Install), modes.HasFlag(StartupModes.Lite));
             initializationController.Start();
 
             logger.WarnFormat("------ Terminado wizard '{0}' - 'v{1}' ------", environment.ApplicationName, environment.ApplicationVersion);
@@ -78,16 +95,28 @@
             }
         }
 
-        private static bool IsRunningInInstallMode(IEnumerable<string> args)
+        /// <summary>
+        /// Collects every mode switch on the command line, wherever it stands. Arguments that are
+        /// not mode switches are ignored; no arguments leaves every mode off.
+        /// </summary>
+        private static StartupModes ParseStartupModes(IEnumerable<string> args)
         {
-            // Only the first argument counts: with "--install --lite" install mode is on and lite
-            // mode is off; no arguments turns both off.
-            return args.FirstOrDefault() == "--install";
-        }
+            var modes = StartupModes.None;
 
-        private static bool IsRunningInLiteMode(IEnumerable<string> args)
-        {
-            return args.FirstOrDefault() == "--lite";
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case InstallSwitch:
+                        modes |= StartupModes.Install;
+                        break;
+                    case LiteSwitch:
+                        modes |= StartupModes.Lite;
+                        break;
+                }
+            }
+
+            return modes;
         }
     }
 }
